The tests for the shared helpers check only the simplest paths. Nothing shows that a broadcast reaches every listener of an event, or that removing one listener leaves the others in place. DataMgr is never overwritten, and nobody checks that clearing one key spares the rest. IsNumber is not tried on zeros, decimal points or spaces. The AES round trip never uses a text that fills a whole block exactly or spans several blocks. These helpers sit under every job, so these everyday cases should be pinned down too.

The test class checks the basic rules of each helper. For EventCenter it checks the type mismatch errors and a single `CallBack<int, int>` listener that is added, fired and removed. For DataMgr it sets one value of each type, reads it back, clears one key and calls ClearAll. For Tool.IsNumber it checks one accepted value and three rejected ones. For AESEncryption it runs a round trip over three texts. Each test passes on its one path, but several rules the game depends on are never exercised.

The biggest gap is in EventCenter. Every real event in the game is likely to have more than one subscriber. The only positive test uses a single listener, so a table that kept just the last delegate would still pass it. A table that dropped every listener on any removal would also pass. I want a new fact on `EventType.ChangeBo` with two `CallBack<int, int>` listeners. One adds its arguments and the other multiplies them, so each counter shows on its own which listener ran and how often. The test broadcasts 2 and 3, removes the first listener, broadcasts again, removes the second and broadcasts once more. The counters should go from 0 and 0 to 5 and 6, then stay at 5 while the second moves to 12, and then stay at 12. A broadcast after the last removal is already known not to throw on this event, because the existing test ends with exactly that call. Removing both listeners before the test ends keeps the static table clean for the other tests in the class.

For DataMgr two behaviours are implied but never checked. The first is that a second `Set` on a key replaces the first value. Setting "i" to 7 and then to 9 must read back 9, not 7. The second is that `Clear("i")` affects only "i". After it, "f" must still read 1.5f and "s" must still read "text". Today an implementation that wiped everything on `Clear` would pass, because the only read between it and `ClearAll` is of "i" itself. I also want to read the float after `ClearAll`. The comment already says a cleared key reads as the type's default, so 0f is the expected value. That widens the existing check to a second type without loosening it.

IsNumber is described as accepting digits only. The present cases cover the empty string, a sign and a letter, but not the characters most likely to reach it from text input: a decimal point and stray spaces. I'll add "1.5", " 1" and "1 " as rejected values. With an anchored digit check, a trailing space does not match, so "1 " is false. I'll also add "0" and "007" as accepted values. Leading zeros are still all digits, and a check built on parsing could reject or treat them differently. I keep away from anything whose answer depends on how the check treats non-ASCII digits.

The AES test claims the cipher is always a whole number of 16-byte blocks. None of its texts tests that at a boundary. "hello" is 5 bytes. "萌龙合成 exactly 16" is 23 UTF-8 bytes, four three-byte characters plus eleven ASCII bytes, despite what its wording suggests. The empty text gives a length that is trivially a multiple of 16. I'll add "0123456789abcdef", which is exactly 16 ASCII bytes, "0123456789abcdef0" at 17 bytes, and a 100-character run of 'x' that spans several blocks. Those are the lengths where padding mistakes show up, such as a full block dropped or a tail lost on decrypt.

With multi-block texts added, the length check alone is weaker than it looks. A cipher of length 0 satisfies `% 16 == 0`. So I'll also assert that the cipher is at least as long as the UTF-8 byte count of the text. Any block mode has to hold at least that much, whatever padding it uses, so this does not assume a particular scheme. For "hello" the new check compares 5 with a cipher of at least 16 bytes. For the empty text it compares 0 with anything, so that case is unaffected.

I considered other checks the code suggests and rejected them. One was that re-adding a listener of a different type works once an event is empty. Another was that encrypting the same text twice gives the same bytes. Both would rest on details of EventCenter's table cleanup or on how the IV is chosen, and neither detail is settled by what the tests already show. These tests should pin the contract, not guess at internals.

The header comment and the `foreach` comment describe what is covered. I'll update the header so it says that EventCenter calls every listener of an event, that DataMgr overwrites and clears key by key or all at once, and that AES handles text of any length. The AES comment will mention the boundary texts and the new length check. No existing assertion is removed or relaxed, and the existing tests keep their order and values. The new EventCenter test uses only calls already made in the same form elsewhere in this class.

@@ -1,7 +1,8 @@
 /*
- * Runs the shared helpers directly. EventCenter keeps one delegate type per event and throws on a
- * mismatch. DataMgr stores and clears typed values. Tool.IsNumber accepts digits only, and
- * AESEncryption turns text into whole 16-byte blocks and back.
+ * Runs the shared helpers directly. EventCenter keeps one delegate type per event, throws on a
+ * mismatch and calls every listener of an event. DataMgr stores, overwrites and clears typed
+ * values, one key at a time or all at once. Tool.IsNumber accepts digits only, and AESEncryption
+ * turns text of any length into whole 16-byte blocks and back.
  */
 using System;
 using System.Text;
@@ -39,6 +40,29 @@
     }
 
     [Fact]
+    public void EventCenterCallsEveryListenerOfAnEvent()
+    {
+        int first = 0;
+        int second = 0;
+        // Two listeners of the same type both run on one broadcast. Removing the first leaves the
+        // second in place, and removing both leaves a broadcast with nobody to call.
+        CallBack<int, int> addFirst = (a, b) => first += a + b;
+        CallBack<int, int> addSecond = (a, b) => second += a * b;
+        EventCenter.AddListener(EventType.ChangeBo, addFirst);
+        EventCenter.AddListener(EventType.ChangeBo, addSecond);
+        EventCenter.Broadcast(EventType.ChangeBo, 2, 3);
+        Assert.Equal(5, first);
+        Assert.Equal(6, second);
+        EventCenter.RemoveListener(EventType.ChangeBo, addFirst);
+        EventCenter.Broadcast(EventType.ChangeBo, 2, 3);
+        Assert.Equal(5, first);
+        Assert.Equal(12, second);
+        EventCenter.RemoveListener(EventType.ChangeBo, addSecond);
+        EventCenter.Broadcast(EventType.ChangeBo, 2, 3);
+        Assert.Equal(12, second);
+    }
+
+    [Fact]
     public void DataMgrKeepsIntFloatStringNumAndClearsAll()
     {
         RuleSetup.Fresh();
@@ -50,21 +74,35 @@
         Assert.Equal(1.5f, DataMgr.Instance.Get<float>("f"));
         Assert.Equal("text", DataMgr.Instance.Get<string>("s"));
         Assert.Equal("42", DataMgr.Instance.Get<Num>("n").value);
-        // A cleared key reads as the type's default: 0 for int and, after ClearAll, "" for string.
+        // Setting a key again replaces its value rather than keeping the first one.
+        DataMgr.Instance.Set("i", 9);
+        Assert.Equal(9, DataMgr.Instance.Get<int>("i"));
+        // A cleared key reads as the type's default: 0 for int and, after ClearAll, "" for string
+        // and 0 for float. Clear touches only its own key, so the float and string survive it.
         DataMgr.Instance.Clear("i");
         Assert.Equal(0, DataMgr.Instance.Get<int>("i"));
+        Assert.Equal(1.5f, DataMgr.Instance.Get<float>("f"));
+        Assert.Equal("text", DataMgr.Instance.Get<string>("s"));
         DataMgr.Instance.ClearAll();
         Assert.Equal("", DataMgr.Instance.Get<string>("s"));
+        Assert.Equal(0f, DataMgr.Instance.Get<float>("f"));
     }
 
     [Fact]
     public void IsNumberTakesDigitsOnly()
     {
         Assert.True(Tool.IsNumber("60"));
-        // The empty string, a sign and a letter are each rejected.
+        // A single zero and leading zeros are still all digits.
+        Assert.True(Tool.IsNumber("0"));
+        Assert.True(Tool.IsNumber("007"));
+        // The empty string, a sign and a letter are each rejected, and so are a decimal point and
+        // a space on either side.
         Assert.False(Tool.IsNumber(""));
         Assert.False(Tool.IsNumber("-1"));
         Assert.False(Tool.IsNumber("1a"));
+        Assert.False(Tool.IsNumber("1.5"));
+        Assert.False(Tool.IsNumber(" 1"));
+        Assert.False(Tool.IsNumber("1 "));
     }
 
     [Fact]
@@ -72,11 +110,15 @@
     {
         string key = "0123456789abcdef";
         // The key is 16 characters long. The cipher length is a multiple of the 16-byte block even
-        // for the empty text, and decrypting gives back the UTF-8 text.
-        foreach (string text in new[] { "hello", "萌龙合成 exactly 16", "" })
+        // for the empty text, and decrypting gives back the UTF-8 text. Texts of exactly one block,
+        // one byte over and many blocks check the boundaries, and the cipher never comes out
+        // shorter than the text's own bytes.
+        string[] texts = { "hello", "萌龙合成 exactly 16", "", "0123456789abcdef", "0123456789abcdef0", new string('x', 100) };
+        foreach (string text in texts)
         {
             byte[] cipher = AESEncryption.AESEncrypt(text, key);
             Assert.Equal(0, cipher.Length % 16);
+            Assert.True(cipher.Length >= Encoding.UTF8.GetByteCount(text));
             Assert.Equal(text, Encoding.UTF8.GetString(AESEncryption.AESDecrypt(cipher, key)));
         }
     }
